The Stammdatenfehler block gives callers its error text and its QMDB flag only as strings. To learn whether an error is present, or which digit the flag holds, each caller has to repeat the emptiness test and convert the text itself. Please let the block answer both questions directly, with a missing or unusable flag clearly distinguishable from zero. Existing properties and the counting must behave as before.

The block keeps its two values as plain strings, StammdatenFehler and QmDatenbank, both with public setters. The class already decides for itself whether an error exists: the setter for the error text tests it with string.IsNullOrEmpty and raises Anzahl when it is filled. That decision leaves no trace except the count. A caller who wants a yes or no has to write the same test again, and one who wants the flag as a number has to convert QmDatenbank and decide what an empty string means.

I want two read-only properties next to the existing ones. HatStammdatenFehler returns the result of the emptiness test, and SetStammdatenFehler then uses it as its condition, so the count and the public answer cannot drift apart. QmDatenbankZiffer returns a nullable int. A bool would be shorter for callers, but it would force me to fix what each digit means, and nothing in these lines settles that. Returning the digit and leaving its interpretation to the caller is the honest choice. Both values are computed on access instead of being stored while reading, because the string properties can be assigned later and a stored copy would go stale.

Take an error text of "Name fehlt" and a QmDatenbank of "1". Today the caller gets exactly those two strings, and Anzahl goes up by one. Afterwards the strings and the increment are the same, while HatStammdatenFehler is true and QmDatenbankZiffer is 1. With an empty text and an empty flag, Anzahl is not raised, now or later; the new properties give false and null. A flag of "0" gives 0, which stays distinct from null.

The edge cases sit mostly in the flag. Null, an empty string, a blank, a letter or anything longer than one character all yield null and not an exception, since a reader of an error record should not fail over its flag. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, for which subtracting '0' would give nonsense. For the error text I keep the existing rule exactly: a text made only of blanks counts as filled. Whether CFeldHelper.GetFieldValueToString strips padding still has to be checked; treating blanks as empty here would risk changing the count, which must not happen.

A test should pin both properties for a filled and an empty error text, and for the flags "0", "1", empty and "x". It should also assign StammdatenFehler and QmDatenbank after construction and expect the new answers to follow, and confirm that Anzahl rises only for a filled text while the block is read. If instances are serialised by reflection somewhere, the additional public properties could appear in that output, so that is worth a quick check. Otherwise the change only adds members, and callers of the string properties need no adjustment.

@@ -72,6 +72,39 @@
         public string QmDatenbank { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether ein Stammdatenfehler vorhanden ist.
+        /// Nach derselben Regel wird beim Einlesen die Anzahl erhöht.
+        /// </summary>
+        public bool HatStammdatenFehler
+        {
+            get { return !string.IsNullOrEmpty(this.StammdatenFehler); }
+        }
+
+        /// <summary>
+        /// Gets die Ziffer des Feldes QMDB als Zahl,
+        /// oder null, wenn QmDatenbank nicht aus genau einer Ziffer besteht
+        /// </summary>
+        public int? QmDatenbankZiffer
+        {
+            get
+            {
+                string wert = this.QmDatenbank;
+                if (wert == null || wert.Length != 1)
+                {
+                    return null;
+                }
+
+                // char.IsDigit would also accept digits of other scripts.
+                if (wert[0] < '0' || wert[0] > '9')
+                {
+                    return null;
+                }
+
+                return wert[0] - '0';
+            }
+        }
+
+        /// <summary>
         /// Gibt den DBFU als String zurück
         /// </summary>
         /// <returns>Der DBFU als String</returns>
@@ -111,7 +144,7 @@
         private void SetStammdatenFehler(string name, int index)
         {
             this.StammdatenFehler = CFeldHelper.GetFieldValueToString(name, index);
-            if (!string.IsNullOrEmpty(this.StammdatenFehler))
+            if (this.HatStammdatenFehler)
             {
                 this.Anzahl++;
             }
